Reading the events held by ICaInternalDataEventList is awkward. Each event has to be fetched through GetData with twelve separate out values, and every consumer needs its own loop and its own container if it wants to keep an event. The comments on Count, GetData and Clear also mislead anyone writing that loop.

Callers should be able to get all events in one step, in list order, as complete objects that know their index and stay intact when the list is cleared. Indexes without a value are left out. Existing implementations and callers must keep working unchanged, and the comments should say what the members mean.

The interface offers exactly one way to look at an event: GetData takes an index and hands back twelve out values plus a bool. Nothing in the contract represents an event as a whole. A consumer that wants to pass one on, sort a few or keep them for later has to declare twelve variables, make the call and copy the results into something of its own. That is the cost I want to remove.

The positional signature is also easy to get wrong. TimeStamp and realDateTime are both strings and sit next to each other, eventText and eventDescription likewise, and so do the old and new hex values. Two swapped arguments of the same type still compile. If the positional call is written once, next to named members, that risk is confined to a single place I can check carefully.

The comments make things worse. Count describes itself as the length of raw event objects and its value as the priority. The index of GetData is called a fixed event block. The return comment speaks of a string that is empty if there is no value, although the method returns bool. Clear is void yet documents a returned string. Someone writing a loop from this text has to guess the bound, the starting index and the meaning of the result.

The most direct idea is another member on the interface itself. I reject it because CaInternalDataEventList implements this interface, and a new abstract member would stop it from compiling until it is changed as well. A member with a default body would avoid that, but it needs a newer language version and runtime than I can assume for this project. An extension method on the interface works for every implementation and leaves the contract as it is.

Changing GetData to return an object is the other obvious route. It would be cleaner in isolation, but it breaks the implementing class and anyone who calls the method with its out values today. So GetData keeps its signature and its role as the primitive, and ReadEvents is built on top of it using only Count and GetData.

For the event itself I want a small sealed class with readonly fields. C# allows a readonly field to be passed as an out argument inside the constructor, so the constructor can call GetData and let it fill the fields directly. There are no intermediate locals to mix up, and nobody can alter an entry afterwards. The drawback is that these are public fields rather than properties, which matters if someone later wants to bind them in a user interface. For a plain value carrier I accept that.

ReadEvents returns a filled list and does not yield entries lazily. The interface has a Clear method, so a lazy sequence could be consumed after the content has gone, and it would then silently come back shorter or empty. With a filled list the loop is finished before the caller gets anything. Each entry holds only strings, numbers and one bool and no reference back to its source, so a later Clear does not touch it. I say so in the comment on Clear, since that is where a reader would wonder.

The bool needs a decision. The present comment ties the result to there being no value at all, so I read false as an index that holds no event, and such an index is skipped. That is probably what the implementation means by it, but it has to be checked in the body of CaInternalDataEventList.GetData, because a false with a different meaning would hide events. To keep a gap noticeable, each entry carries its Index, so a missing number can be seen in the result.

Take a list whose Count is 3, where GetData returns true for 0 and 2 and false for 1. Today a consumer makes three calls with twelve out variables each and has to remember to test the bool, or it handles whatever the second call left in those variables. With ReadEvents it gets a list of two entries, with Index 0 and Index 2, in that order. If the event at 2 has eventId 17 and unitId91 0, the second entry shows EventId 17 and UnitId91 0, unchanged.

The other end of the range is an empty list. With Count 0 the loop body never runs and the result is an empty list, not null, so a foreach over it is safe. The loop starts at 0 and stops before Count. That relies on zero-based indexes, which is the normal convention here and which I now write down at the index parameter; the implementation should be checked for that too. Exceptions thrown by GetData pass straight through, since I see no reason to swallow them.

Beyond the new types, the file needs the generic collections namespace for the list. The comment corrections belong to the same work, because the new loop depends on precisely those statements: what Count counts, where the index starts and what the bool says. I leave the comments on the single out values alone, as I have no firm ground for rewording them.

A test should use a small stub of the interface that returns a different value for each of the twelve outputs and check every field, because that is what catches a swapped pair. Further cases should cover the skipped index with its gap in Index, the empty list, and entries that still hold their values after Clear has been called on the source. Direct calls to GetData need no new test, since neither its signature nor its behaviour changes.

@@ -3,6 +3,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
@@ -13,10 +14,10 @@
     public interface ICaInternalDataEventList
     {
         /// <summary>
-        /// Gets the length of raw event objects.
+        /// Gets the number of raw event objects.
         /// </summary>
         /// <value>
-        /// The priority.
+        /// The number of events, every index of <see cref="GetData"/> is less than this value.
         /// </value>
         int Count { get; }
 
@@ -54,17 +55,15 @@
         string TimestampSinceDeviceReset { get; }
 
         /// <summary>
-        /// Remove all content of this object.
+        /// Remove all content of this object. Entries which were read before keep their values.
         /// </summary>
-        /// <returns>
-        /// A string that represents the current object.
-        /// </returns>
         void Clear();
 
         /// <summary>
-        /// Convert raw event at target index as return to an string for logging and debugging
+        /// Reads the single values of the raw event at target index for logging and debugging.
+        /// Use <see cref="CaInternalDataEventListExtensions.ReadEvents"/> to read all events as complete entries.
         /// </summary>
-        /// <param name="index">Fixed event block.</param>
+        /// <param name="index">Zero-based index of the event, less than <see cref="Count"/>.</param>
         /// <param name="timeStamp">A timestamp for an event.</param>
         /// <param name="realDateTime">Original value but never set for now.</param>
         /// <param name="category">Defines event visibility in a viewer.</param>
@@ -77,7 +76,7 @@
         /// <param name="oldValueHexString91">The old value of the parameter, string is empty if not exist.</param>
         /// <param name="newValueHexString91">The new value of the parameter, string is empty if not exist.</param>
         /// <param name="unitId91">The unit ID, value is 0 if not exist.</param>
-        /// <returns>string value as event description, empty if no value at all.</returns>
+        /// <returns>True if there is an event at the index, false if no value at all.</returns>
         bool GetData(int index, out string timeStamp, out string realDateTime, out byte category, out string eventText, 
             out string eventDescription, out byte eventClass, out ushort eventId, out byte eventSpecificData, 
             out uint parameterId91, out string oldValueHexString91, out string newValueHexString91, out ushort unitId91);
@@ -103,4 +102,65 @@
         bool SetRawData(int pos, byte[] dataValue);
 
     }
+
+    /// <summary>
+    /// Holds all values of one event, independent of the list it was read from.
+    /// </summary>
+    public sealed class CaInternalDataEventListEntry
+    {
+        /// <summary>The index of the event in the list.</summary>
+        public readonly int Index;
+        /// <summary>The timestamp of the event and its original value.</summary>
+        public readonly string TimeStamp, RealDateTime;
+        /// <summary>The category, defines the event visibility in a viewer.</summary>
+        public readonly byte Category;
+        /// <summary>The text and the description of the event.</summary>
+        public readonly string EventText, EventDescription;
+        /// <summary>The event class.</summary>
+        public readonly byte EventClass;
+        /// <summary>The raw event id.</summary>
+        public readonly ushort EventId;
+        /// <summary>The event specific data.</summary>
+        public readonly byte EventSpecificData;
+        /// <summary>The ID of the changed parameter, 0 if not exist.</summary>
+        public readonly uint ParameterId91;
+        /// <summary>The old and the new value of the parameter, empty if not exist.</summary>
+        public readonly string OldValueHexString91, NewValueHexString91;
+        /// <summary>The unit ID, 0 if not exist.</summary>
+        public readonly ushort UnitId91;
+        /// <summary>False if the list has no value at the index.</summary>
+        internal readonly bool HasValue;
+
+        internal CaInternalDataEventListEntry(ICaInternalDataEventList eventList, int index)
+        {
+            this.Index = index;
+            this.HasValue = eventList.GetData(index, out this.TimeStamp, out this.RealDateTime, out this.Category, out this.EventText,
+                out this.EventDescription, out this.EventClass, out this.EventId, out this.EventSpecificData,
+                out this.ParameterId91, out this.OldValueHexString91, out this.NewValueHexString91, out this.UnitId91);
+        }
+    }
+
+    /// <summary>
+    /// Reads the content of an <see cref="ICaInternalDataEventList"/> as complete entries.
+    /// </summary>
+    public static class CaInternalDataEventListExtensions
+    {
+        /// <summary>
+        /// Reads all events in list order, an index without a value is left out.
+        /// </summary>
+        public static IList<CaInternalDataEventListEntry> ReadEvents(this ICaInternalDataEventList eventList)
+        {
+            var entries = new List<CaInternalDataEventListEntry>();
+            for (int index = 0; index < eventList.Count; index++)
+            {
+                var entry = new CaInternalDataEventListEntry(eventList, index);
+                if (entry.HasValue)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+    }
 }
